The demo form fills one polygon and offers one check box that draws it behind the grid. Being behind or in front of the grid is a setting of each curve, but with a single curve on the chart the form cannot show that, nor let anyone compare the two results at once. Show a second filled polygon of the same shape beside the first, clear of it, with its own check box next to the existing one. Each box must affect only its own polygon, and the existing caption must say which polygon it means. The first polygon keeps its points.

The form puts one closed outline on the chart. Load computes the points into x and y, adds them under the name Poly1, and sets the curve's style to Filled. The check box handler then writes DrawBehindGrid on DataCurves[0].Curve. That property sits on the individual curve, not on the chart or the grid, which is exactly the point a reader of this demo wants to learn, and it is the one thing a chart with a single curve cannot show.

With one polygon the user sees either the grid over the fill or the fill over the grid, and has to remember one picture while looking at the other. Nothing on the form tells whether the box changes the grid for the whole plot or only for that curve. Two polygons side by side with separate boxes answer both questions at a glance, because one can be behind the grid while the other stays in front.

The second polygon should be a like-for-like companion, so any visible difference comes from the setting and not from the shape. I keep the half-widths of 7 and 75 and move only the centre. Poly1 is centred at x = 10 and spans 3 to 17. Centring Poly2 at x = 26 makes it span 19 to 33, which leaves a gap of 2 between them. Overlapping fills would hide part of one polygon and muddle the comparison.

Vertically nothing has to move. Load already sets the Y axis from -100 to 100, and both outlines stay within -75 to 75. Load sets no X range, so the first polygon already depends on how the plot picks its own horizontal range; I expect it to widen to take in the second curve as well. That is worth a look when the form runs, because a fixed X range would cut Poly2 off.

Copying the loop for the second pair of arrays would be the quickest route, but it would also copy the closing step with its literal 14. The present comment admits that the literal equals N-1 only while N is 15. Writing that trap twice makes no sense, so I move the filling, the closing, the adding and the style into one private method, AddPolygon, that takes the name, the two arrays and the centre. The closing index becomes N - 1 there.

For the first polygon the arithmetic must not drift. At i = 0 the present code gives 10 + 7·cos 0 = 17 and 75·sin 0 = 0, and at i = 7 the angle is pi, so x is 3 and y is zero apart from rounding. Calling the new method with centre 10 evaluates the same expressions in the same order and gives the same values. Index 14 still receives the copy of index 0, because N - 1 is 14 with N at 15.

With centre 26 the same indices give 33 and 0 for i = 0, and 19 with y near zero for i = 7. The last element repeats (33, 0), so the second outline is closed for the fill in the same way. Both curves get the Filled style through the same code, so neither can end up as an open line by oversight.

Each polygon needs its own arrays. I cannot tell from these lines whether DataCurves.Add copies the points or keeps a reference, and reusing x and y for the second curve would be wrong in the latter case: both curves would show the second set of points. The constructor therefore allocates x2 and y2 next to the first pair, with the same length N, before InitializeComponent runs. They are ready by the time Load writes into them.

The handlers find the curves by position. The present one uses index 0 and explains that this is the curve added in Load. I keep that and let the new handler use index 1, which makes the order of the two AddPolygon calls matter, so a comment in Load says so. Looking curves up by name would be sturdier, but nothing here shows that the collection supports it, and I prefer to stay with the access already in use.

The new check box follows the pattern of the existing one: a virtual property over a private field, with a synchronized setter that unhooks the handler from the old control before hooking the new one. I could point both boxes at one handler and inspect the sender, yet that would save only a few lines and break the one-handler-per-control habit of this form. An indeterminate state counts as checked for both boxes, since both compare against CheckState.Unchecked.

The caption has to change too. "Draw behind grid" was clear while there was one curve, but beside a second box it leaves the user guessing. I make the captions "Poly1 behind grid" and "Poly2 behind grid", matching the curve names and short enough for a box 137 pixels wide. The control name DrawBehindGrid stays as it is, so any code that reaches the box through its property still finds it.

For layout, the new box starts at x = 249 and is 137 wide, so it ends at 386, inside the designed client width of 442. The existing box has to end left of 249 for the pair to sit cleanly, which should be confirmed on the running form. Resize places the existing box level with the Help button, and it must do the same for the new one; otherwise the new box would keep its design-time height and drift away from the row as the window grows. In tab order the new box takes index 2, directly after the first, and the plot moves to 3.

Both boxes start unchecked, as the first one does unless its state is set elsewhere, so neither handler runs before Load has added its curve. The visible changes at startup are the second polygon, the second box, the new caption on the first, and probably a wider X range. Nobody has to touch the boxes to see that two curves are present.

A check should pin down the independence. Ticking only the first box must set DrawBehindGrid to true on curve 0 and leave curve 1 alone; ticking only the second must do the reverse; clearing either must restore only its own curve. It should also confirm that Poly1 still runs from (17, 0) back to (17, 0), that Poly2 starts and ends at (33, 0), and that after a resize both boxes share the button's top edge.

@@ -1,9 +1,10 @@
 /*
- * Shows a closed, filled polygon on a DynaPlot chart, with a Help button and a check box under it.
- * The constructor hooks Load and Resize and allocates the x and y arrays before the designer
- * builds the controls. Load fills the arrays, adds them as one curve, then shrinks the form a
- * pixel so Resize lays out the controls. The check box switches whether that curve is drawn behind
- * the grid.
+ * Shows two closed, filled polygons side by side on a DynaPlot chart, with a Help button and one
+ * check box per polygon under it.
+ * The constructor hooks Load and Resize and allocates the point arrays before the designer builds
+ * the controls. Load fills the arrays, adds each pair as one curve, then shrinks the form a pixel
+ * so Resize lays out the controls. Each check box switches whether its own curve is drawn behind
+ * the grid, so both settings can be compared at once.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 			// runs.
 			x = new double[N];
 			y = new double[N];
+			x2 = new double[N];
+			y2 = new double[N];
 
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
@@ -74,6 +77,27 @@
 			}
 		}
 		private System.Windows.Forms.CheckBox _DrawBehindGrid;
+		public virtual System.Windows.Forms.CheckBox DrawBehindGrid2
+		{
+			get
+			{
+				return _DrawBehindGrid2;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				if (_DrawBehindGrid2 != null)
+				{
+					_DrawBehindGrid2.CheckStateChanged -= DrawBehindGrid2_CheckStateChanged;
+				}
+				_DrawBehindGrid2 = value;
+				if (_DrawBehindGrid2 != null)
+				{
+					_DrawBehindGrid2.CheckStateChanged += DrawBehindGrid2_CheckStateChanged;
+				}
+			}
+		}
+		private System.Windows.Forms.CheckBox _DrawBehindGrid2;
         public virtual System.Windows.Forms.Button HelpButton_Renamed
 		{
 			get
@@ -117,6 +141,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.ToolTip1 = new System.Windows.Forms.ToolTip(components);
             this.DrawBehindGrid = new System.Windows.Forms.CheckBox();
+            this.DrawBehindGrid2 = new System.Windows.Forms.CheckBox();
             this.HelpButton_Renamed = new System.Windows.Forms.Button();
             this.DynaPlot1 = new DynaPlot.DynaPlot();
             this.SuspendLayout();
@@ -132,7 +157,7 @@
             this.DrawBehindGrid.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.DrawBehindGrid.Size = new System.Drawing.Size(137, 17);
             this.DrawBehindGrid.TabIndex = 1;
-            this.DrawBehindGrid.Text = "Draw behind grid";
+            this.DrawBehindGrid.Text = "Poly1 behind grid";
             //
             //Help
             //
@@ -218,14 +243,27 @@
             this.DynaPlot1.Plot.Pens.YMajor = new DynaPlot.PenStyle(System.Drawing.Color.FromArgb(0, 128, 0), DynaPlot.LineStyle.Solid, 1);
             this.DynaPlot1.Plot.Pens.YMinor = new DynaPlot.PenStyle(System.Drawing.Color.FromArgb(0, 128, 0), DynaPlot.LineStyle.Dash, 1);
             this.DynaPlot1.Size = new System.Drawing.Size(416, 272);
-            this.DynaPlot1.TabIndex = 2;
+            this.DynaPlot1.TabIndex = 3;
             this.DynaPlot1.ToleranceCurves.PenStyles.Add(new DynaPlot.PenStyle(System.Drawing.Color.FromArgb(255, 255, 0), DynaPlot.LineStyle.Solid, 1));
+            //
+            //DrawBehindGrid2
+            //
+            this.DrawBehindGrid2.BackColor = System.Drawing.SystemColors.Control;
+            this.DrawBehindGrid2.Cursor = System.Windows.Forms.Cursors.Default;
+            this.DrawBehindGrid2.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
+            this.DrawBehindGrid2.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.DrawBehindGrid2.Location = new System.Drawing.Point(249, 328);
+            this.DrawBehindGrid2.Name = "DrawBehindGrid2";
+            this.DrawBehindGrid2.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.DrawBehindGrid2.Size = new System.Drawing.Size(137, 17);
+            this.DrawBehindGrid2.TabIndex = 2;
+            this.DrawBehindGrid2.Text = "Poly2 behind grid";
             //
             //Form1
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(442, 355);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.DynaPlot1, this.DrawBehindGrid, this.HelpButton_Renamed });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.DynaPlot1, this.DrawBehindGrid, this.DrawBehindGrid2, this.HelpButton_Renamed });
             this.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, Convert.ToByte(0));
             this.Location = new System.Drawing.Point(4, 23);
             this.Name = "Form1";
@@ -251,24 +289,38 @@
 		private const short N = 15;
 		private double[] x;
 		private double[] y;
-
-		private void Form1_Load(System.Object eventSender, System.EventArgs eventArgs)
+		// Points of the second polygon; each curve has arrays of its own.
+		private double[] x2;
+		private double[] y2;
+
+		/// <summary>
+		/// Fills the two arrays, each N long, with a closed outline centred at (centreX, 0) and
+		/// adds them to the plot as one filled curve.
+		/// </summary>
+		private void AddPolygon(string curveName, double[] px, double[] py, double centreX)
 		{
 			DynaPlot.DataCurve DataCurve;
 			var loopTo = N - 2;
 			for (short i = 0; i <= loopTo; i++)
 			{
-				// Vertices lie on an ellipse centred at (10, 0) with half-widths 7 and 75, stepped
-				// by 2π/14; i = 0 gives (17, 0) and i = 7 gives (3, 0).
-				x[i] = 10.0 + 7.0 * Math.Cos(2.0 * pi * i / (N - 1));
-				y[i] = 75.0 * Math.Sin(2.0 * pi * i / (N - 1));
-			}
-			// Repeating the first vertex closes the outline for the fill; the literal 14 equals
-			// N-1 only while N is 15.
-			x[14] = x[0];
-			y[14] = y[0];
-			DataCurve = this.DynaPlot1.DataCurves.Add("Poly1", x, y, -1, false);
+				// Vertices lie on an ellipse with half-widths 7 and 75, stepped by 2π/(N-1);
+				// i = 0 gives the rightmost point, (centreX + 7, 0).
+				px[i] = centreX + 7.0 * Math.Cos(2.0 * pi * i / (N - 1));
+				py[i] = 75.0 * Math.Sin(2.0 * pi * i / (N - 1));
+			}
+			// Repeating the first vertex closes the outline for the fill.
+			px[N - 1] = px[0];
+			py[N - 1] = py[0];
+			DataCurve = this.DynaPlot1.DataCurves.Add(curveName, px, py, -1, false);
 			DataCurve.Curve.Style = DynaPlot.CurveStyles.Filled;
+		}
+
+		private void Form1_Load(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			// The check box handlers address the curves by index, so the order of these calls
+			// matters. Poly1 spans x = 3 to 17 and Poly2 x = 19 to 33, so they do not overlap.
+			AddPolygon("Poly1", x, y, 10.0);
+			AddPolygon("Poly2", x2, y2, 26.0);
 			DynaPlot1.Axes.YAxis.From = -100.0;
 			DynaPlot1.Axes.YAxis.To = 100.0;
 			// The one-pixel height change raises Resize, which positions the plot and the controls
@@ -278,18 +330,25 @@
 
 		private void DrawBehindGrid_CheckStateChanged(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// Indeterminate counts as checked; index 0 is the polygon curve added in Load.
+			// Indeterminate counts as checked; index 0 is Poly1, the first curve added in Load.
 			DynaPlot1.DataCurves[0].Curve.DrawBehindGrid = DrawBehindGrid.CheckState != CheckState.Unchecked;
 		}
 
+		private void DrawBehindGrid2_CheckStateChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			// Indeterminate counts as checked; index 1 is Poly2, the second curve added in Load.
+			DynaPlot1.DataCurves[1].Curve.DrawBehindGrid = DrawBehindGrid2.CheckState != CheckState.Unchecked;
+		}
+
 		private void Form1_Resize(System.Object eventSender, System.EventArgs eventArgs)
 		{
 			// The plot takes the full client width and all height above the button, less one
-			// pixel; the button and check box share the row beneath it.
+			// pixel; the button and both check boxes share the row beneath it.
 			this.DynaPlot1.SetBounds(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height - HelpButton_Renamed.Height - 1);
 			HelpButton_Renamed.Left = 0;
 			HelpButton_Renamed.Top = this.DynaPlot1.Height + 1;
 			DrawBehindGrid.Top = HelpButton_Renamed.Top;
+			DrawBehindGrid2.Top = HelpButton_Renamed.Top;
 		}
 
 		private void HelpButton_Renamed_Click(System.Object eventSender, System.EventArgs eventArgs)
